SelectedEnumValue on the enumeration box can only be read. Code that knows an entry's enumeration name has to work out a row position or description text itself, and nothing tells it when the name changes. Refreshing the box also restores the old row position against the old names, so a reordered enumeration can show one entry and report another.

Callers should be able to select by name, check whether a name is available, and be notified when the selected name changes. Unknown names, or names set before any entries are loaded, should fail clearly. A refresh should keep the same named entry, or select nothing if it is gone.

The box has two identities for an entry. Its display and value members are both DESCRIPTION, so SelectedValue is a text meant for people, while SelectedEnumValue maps the selected row to a name held in enumItems. The name is the identity that program code usually wants, yet it is the weaker of the two: it has a getter, no setter and no change notification. Someone holding a name has to find its position, add one for the blank row and assign SelectedIndex, which repeats an internal rule of this class.

RefreshB shows that the name is not kept reliably either. It remembers SelectedIndex, replaces the data source and puts the index back, and its own comment admits that the same position is not necessarily the same value. It also leaves enumItems alone. After a refresh the rows can therefore come from the current enumeration while the names still describe the former one.

Take names Open, Hold and Closed, with Hold selected at index 2. If the enumeration now reads New, Open, Hold, Closed, RefreshB restores index 2, which is the Open row. SelectedEnumValue still looks in the old list at position 1 and answers Hold. The user sees one entry and the program reads another. With the names reloaded and the row looked up by name, the index becomes 3 and both sides agree on Hold.

A shrinking enumeration is worse. With Closed selected at index 3 and only Open and Hold left, there are three rows including the blank one, so assigning index 3 is out of range and throws. Because the flag is cleared only on the last line, refreshBinding then stays true and later SelectedValueChanged notifications are swallowed. Looking up Closed gives no row, so I select -1. I prefer that to the blank row, since an entry that has disappeared is not the same as a blank that somebody chose.

When there is no name before the refresh, I keep the remembered index. That preserves the difference between -1 and the blank row at 0, both of which read as null. The lookup replaces the index only when a name was really selected.

For selecting by name, the natural place is a setter on SelectedEnumValue itself. A separate select method would leave a property that reads one way and is written another. The setter ends in SelectedIndex, so a successful assignment takes the control's ordinary selection path and SelectedValueChanged is raised as for any other selection. Assigning the current name does nothing, and that includes null on a box at -1, which must not quietly move to the blank row. Assigning null when a name is selected goes to row 0.

An unknown name should not be ignored, because the caller would go on believing that the selection had taken place. It raises an ArgumentException that carries the name. A name assigned while no rows exist is a different mistake, one of timing, so it raises an InvalidOperationException. I test the item count as well as enumItems, because a data-bound combo box has no rows until it has a binding context, even if the names are already read. I considered holding such a name until the rows arrive, but a bound column may supply its own value at that moment and the two would compete.

Since the setter can throw, callers need a way to ask first. A small query over the same lookup covers that, and using one lookup for the query, the setter and the refresh keeps the blank-row offset from being written three more times. The comparison is exact, so hold does not match Hold.

Notification needs more care than forwarding SelectedValueChanged. That event is deliberately held back while refreshBinding is set, and the name can change during exactly those periods, for instance when a binding context change repopulates the control. So I remember the last reported name and compare after each period ends. If the name is the same, nothing is raised; if it differs, the event is raised once with the settled state. The remembered name is updated before the handlers run, so a handler that selects something else does not cause the first change to be reported twice.

The standard DataBindings path does not set refreshBinding, and I do not want to silence SelectedValueChanged there as a side effect. Yet replacing the source, the two members and the names in turn passes through intermediate selections that should not reach listeners of the name. A second flag, set only around the loading and clearing of items, holds back the name report alone. It is released in a finally block, because a failure while reading the enumeration would otherwise leave the new event silent for good.

The callbacks report only after they have reset refreshBinding. If they reported earlier, a handler that assigns a selection would have its SelectedValueChanged swallowed. Inside InitializeEnumeration the report is a no-op while a callback has the flag set, and it takes effect directly on the DataBindings path. OnBindingContextChanged restores the previous flag first, so a nested call leaves the report to whoever set the flag.

Clearing now has one implementation for both removal paths, and it drops the names along with the source. Until now the names outlive the rows they belong to, which did little harm with a getter that checks the index but would mislead a name query. BindingRemoved still clears for every removed binding, whatever its property. That is debatable, but it is a separate question and I leave it alone. Loading through a binding also keeps its present selection behaviour: the position is whatever the new source gives, and only RefreshB promises to keep the entry.

The property loses its ReadOnly attribute, since that would contradict the setter. It gains hidden designer serialization, because a name written into designer code would probably be assigned before any entries are loaded and would throw. The getter is unchanged. I know that ElredorEnumerationBoxItem keeps its owner as an ElredorEnumerationBox and takes one in its constructor; the type and its existing members remain, so that still compiles.

Tests should run with the box on a form, so that it has a binding context. They should pin down the reordered and shortened enumerations under RefreshB, including that the name and the shown row agree afterwards, and that -1 and 0 survive a refresh. For the setter they should cover a known name, null from a selected entry, null at -1, an unknown name and an empty box. For notification, one selection should give one event, a refresh that keeps the entry should give none, and a refresh that loses it should give one with null as the name, while SelectedValueChanged stays quiet during RefreshB.

@@ -6,7 +6,9 @@
  * and removing the binding clears the source. In the callbacks and RefreshB, the refreshBinding
  * flag is set while the source is swapped, so SelectedValueChanged is not raised for those
  * changes. DataSource, DisplayMember, ValueMember and DropDownStyle are exposed read-only, and the
- * style follows ShowDropDownArrow and ReadOnly.
+ * style follows ShowDropDownArrow and ReadOnly. SelectedEnumValue reads or selects an entry by its
+ * enumeration name. SelectedEnumValueChanged reports a changed name, but only after the items have
+ * been replaced completely, and RefreshB keeps the selected entry by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
       private IList<string> enumItems;
       private ElredorBinding primaryBinding;
       private bool showDropDownArrow = true;
+      // Set while the items and their names are replaced. It holds back only the report of the
+      // selected name, not SelectedValueChanged.
+      private bool swappingItems;
+      // The name that listeners of SelectedEnumValueChanged were last told about.
+      private string reportedEnumValue;
 
       public ElredorEnumerationBox()
       {
@@ -85,9 +92,9 @@
          get { return ComboBoxStyle.DropDownList; }
       }
 
-      [ReadOnly(true)]
       [Browsable(false)]
       [DefaultValue(null)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public string SelectedEnumValue
       {
          get
@@ -103,6 +110,78 @@
             // enumeration has been loaded.
             return null;
          }
+         set
+         {
+            // Also covers null on a box without a selection, so -1 does not become the blank row.
+            if (string.Equals(SelectedEnumValue, value))
+            {
+               return;
+            }
+            if (value == null)
+            {
+               // A name is selected at this point, so the blank row exists.
+               SelectedIndex = 0;
+               return;
+            }
+            // The names can be known while Items is still empty, because the rows appear only once
+            // the box has a binding context.
+            if (enumItems == null || Items.Count == 0)
+            {
+               throw new InvalidOperationException("An enumeration value can only be selected after the entries have been loaded.");
+            }
+            int row = RowOfEnumValue(value);
+            if (row < 0)
+            {
+               throw new ArgumentException("The enumeration has no value named '" + value + "'.", "value");
+            }
+            SelectedIndex = row;
+         }
+      }
+
+      #endregion
+
+      #region Enumeration value members
+
+      [Description("Occurs when the name returned by SelectedEnumValue has changed.")]
+      [Category("Property Changed")]
+      public event EventHandler SelectedEnumValueChanged;
+
+      public bool ContainsEnumValue(string enumValue)
+      {
+         return RowOfEnumValue(enumValue) > 0;
+      }
+
+      protected virtual void OnSelectedEnumValueChanged(EventArgs e)
+      {
+         EventHandler handler = SelectedEnumValueChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      private void ReportSelectedEnumValue()
+      {
+         // Whoever set a flag calls this method again after resetting it.
+         if (refreshBinding || swappingItems)
+         {
+            return;
+         }
+
+         string current = SelectedEnumValue;
+         if (!string.Equals(current, reportedEnumValue))
+         {
+            // Stored first, so a handler that changes the selection is compared with this name.
+            reportedEnumValue = current;
+            OnSelectedEnumValueChanged(EventArgs.Empty);
+         }
+      }
+
+      private int RowOfEnumValue(string enumValue)
+      {
+         // Row 0 is the blank row, so the names start at row 1. -1 means that there is no such name.
+         int position = enumItems != null ? enumItems.IndexOf(enumValue) : -1;
+         return position < 0 ? -1 : position + 1;
       }
 
       #endregion
@@ -131,6 +210,7 @@
             InitializeEnumeration(bind.Column);
          }
          refreshBinding = false;
+         ReportSelectedEnumValue();
       }
 
       void IElredorControlBindingChanges.BindingRefreshed(object binding)
@@ -147,19 +227,27 @@
             InitializeEnumeration(bind.Column);
          }
          refreshBinding = false;
+         ReportSelectedEnumValue();
       }
 
       internal void RefreshB()
       {
          refreshBinding = true;
          int tmp = SelectedIndex;
-         // Needs a primary binding, since otherwise primaryBinding.Column throws. enumItems and
-         // the member names keep their values.
+         string selectedName = SelectedEnumValue;
+         // Needs a primary binding, since otherwise primaryBinding.Column throws. The member names
+         // keep their values.
          base.DataSource = new ElredorStandaloneBindingList(new ElredorEnumerationItemTable(primaryBinding.Column.EnumerationType));
-         // The old index is put back on the new rows, so the same position is selected, which is
-         // not necessarily the same value.
+         enumItems = ReadEnumNames(primaryBinding.Column);
+         // A named entry is looked up in the new rows, and nothing is selected if it is gone.
+         // Without a name the old index is put back, which keeps -1 and the blank row apart.
+         if (selectedName != null)
+         {
+            tmp = RowOfEnumValue(selectedName);
+         }
          SelectedIndex = tmp;
          refreshBinding = false;
+         ReportSelectedEnumValue();
       }
 
       void IElredorControlBindingChanges.BindingRemoved(object binding)
@@ -171,10 +259,9 @@
       {
          refreshBinding = true;
          // Every removal clears the items, whatever property the removed binding was for.
-         base.DataSource = null;
-         base.DisplayMember = null;
-         base.ValueMember = null;
+         ClearEnumeration();
          refreshBinding = false;
+         ReportSelectedEnumValue();
       }
 
       #endregion
@@ -201,9 +288,7 @@
             {
                // Any other action, such as a removal, clears the items. refreshBinding is not set
                // here, so SelectedValueChanged can be raised.
-               base.DataSource = null;
-               base.DisplayMember = null;
-               base.ValueMember = null;
+               ClearEnumeration();
             }
          }
       }
@@ -215,19 +300,52 @@
             return;
          }
 
-         // The display and value members are both DESCRIPTION, so SelectedValue is the description
-         // text, while SelectedEnumValue gives the name.
-         base.DataSource = new ElredorStandaloneBindingList(new ElredorEnumerationItemTable(dataColumn.EnumerationType));
-         base.DisplayMember = "DESCRIPTION";
-         base.ValueMember = "DESCRIPTION";
-
+         swappingItems = true;
+         try
+         {
+            // The display and value members are both DESCRIPTION, so SelectedValue is the
+            // description text, while SelectedEnumValue gives the name.
+            base.DataSource = new ElredorStandaloneBindingList(new ElredorEnumerationItemTable(dataColumn.EnumerationType));
+            base.DisplayMember = "DESCRIPTION";
+            base.ValueMember = "DESCRIPTION";
+            enumItems = ReadEnumNames(dataColumn);
+         }
+         finally
+         {
+            swappingItems = false;
+         }
+         // Does nothing while a callback has refreshBinding set. The callback reports at its end.
+         ReportSelectedEnumValue();
+      }
+
+      private void ClearEnumeration()
+      {
+         swappingItems = true;
+         try
+         {
+            base.DataSource = null;
+            base.DisplayMember = null;
+            base.ValueMember = null;
+            // The names go with their rows, so no name is offered for an empty box.
+            enumItems = null;
+         }
+         finally
+         {
+            swappingItems = false;
+         }
+         ReportSelectedEnumValue();
+      }
+
+      private static IList<string> ReadEnumNames(ElredorDataColumn dataColumn)
+      {
          // Names are collected in the order of GetDisplayValues. SelectedEnumValue pairs them by
          // position with the rows after the first.
-         enumItems = new List<string>();
+         IList<string> names = new List<string>();
          foreach (string enumDisplayValue in ElredorTypedEnumeration.GetDisplayValues(dataColumn.EnumerationType))
          {
-            enumItems.Add(ElredorTypedEnumeration.DisplayValueToName(dataColumn.EnumerationType, enumDisplayValue));
-         }
+            names.Add(ElredorTypedEnumeration.DisplayValueToName(dataColumn.EnumerationType, enumDisplayValue));
+         }
+         return names;
       }
 
       #endregion
@@ -261,6 +379,7 @@
          if (!refreshBinding)
          {
             base.OnSelectedValueChanged(e);
+            ReportSelectedEnumValue();
          }
       }
 
@@ -272,6 +391,8 @@
          refreshBinding = true;
          base.OnBindingContextChanged(e);
          refreshBinding = oldValue;
+         // The selection may have changed silently above, so the name is compared afterwards.
+         ReportSelectedEnumValue();
       }
 
       #endregion
